Dropping into the water from a great height looks and sounds just like wading in from the shore: the player's entry raises the same splash, however fast the fall is. Level designers should be able to set, per water surface, a falling speed from which the player's entry counts as a hard landing. Such a landing should surround the player with big splashes and play at its own loudness, even if a splash is already sounding. The number and spread of the splashes should be adjustable. Surfaces where nobody sets a speed must behave as they do now.

When the player enters the trigger, OnTriggerEnter starts MakeSplash with the string "player" and looks at nothing else. How the player arrives never reaches the coroutine, so a long fall and a careful step take the same path. The information is there to be had: LPThirdPersonController exposes verticalSpeed, and falling is negative in it, which fits the Update check that treats anything above -1 as not falling. The class also has a bigSplash prefab next to footSplash, but only the pushable path uses it, as far as the MakeSplash branches around this point show.

The decision belongs in OnTriggerEnter, because that is the moment of impact. If I read the speed later, from a following frame, the controller may already have slowed or grounded the player. So I read verticalSpeed there, flip its sign into a fall speed, and compare it with a threshold held on the water surface. The result only chooses which source string goes to MakeSplash, which already tells its cases apart by string, so a third source fits the existing shape.

The threshold is called hardLandingSpeed and defaults to 0, which means off. I prefer that to guessing a number, since the right value depends on the controller's gravity and on how high the ledges are, and any guess above zero would change scenes that exist today. A negative value also counts as off, because the check asks for a setting greater than 0. The check needs bigSplash to be assigned as well; without the prefab the entry falls back to the normal player splash instead of failing.

Sending "pushableObject" for the player would be the shortest route, but it is wrong in two ways. That path works from targetObj, which OnTriggerEnter fills only for a Pushable object, so for the player it would be unset or point at some crate. Its comment also says that every splash is shifted by a random 1 to 2 units on both x and z, always in the positive direction, which puts the water to one side of the object. Around a falling character I want the splashes to surround the point of impact.

So the hard landing places its splashes evenly on a circle around the player, at the height of the water surface. Three splashes with a radius of 1.5 are the defaults, and both are settings. A count of 0 or less simply runs the loop no times, so the angle division never happens with a zero divisor and the landing is heard without any big splashes. A radius of 0 stacks them all on the player, which is odd but harmless.

Take hardLandingSpeed at 8, and a player at x 10, z 4 entering with verticalSpeed -12. Today OnTriggerEnter passes "player" and the sound begins at the usual 0.7. With the setting, the fall speed is 12, which is at least 8, so "hardLanding" is passed: the three splashes land at about (11.5, 4), (9.25, 5.3) and (9.25, 2.7) in x and z, and the volume is 1. With verticalSpeed -5 the fall speed is 5, the check fails, and "player" is passed exactly as now. With the setting left at 0, the -12 entry also stays on "player".

Emission needs some care. The comment in the pushable path says that footSplashParticles keeps only the last instance's emitters, and that path spreads its work over several frames. If the hard landing stored its own emitters in that field, it could take over the ones a crate's splash is still waiting to switch on. I therefore turn on the emitters of each ring splash right after creating it and leave footSplashParticles alone. This also means every splash in the ring emits, not only the last.

The sound starts without looking at soundPlaying. A crate may have set that flag a moment earlier, and a heavy impact that stays silent for that reason would defeat the purpose. Play is called first and the volume is set to hardLandingVolume afterwards, then soundPlaying becomes true so that Update holds and fades it like any other splash. The fade still runs at 1 volume unit per second, so a start at 1 takes about 1 s to go silent; the comment there speaks only of 0.7, so I widen it.

The branch also sets splashInterval to Time.time + 0.15f, the same delay the player splash uses, and never yields, so the value is in place as soon as StartCoroutine returns. Without it, the repeat splashes for a moving player would probably add a foot splash on top of the ring straight away.

A test should pin the boundary: fall speeds just below, exactly at and above the threshold, where exactly 8 against 8 counts as a hard landing. It should also cover the setting at 0, a missing bigSplash, and a landing while soundPlaying is already true, which must still bring the volume to hardLandingVolume. Finally, it should count the instances and check that each one emits, and that they sit at the surface's height. Playing a real level is still needed to find a good threshold.

@@ -1,7 +1,9 @@
 /*
  * Spawns splash effects and plays a splash sound when the player or a Pushable-tagged object
  * enters this water trigger. The player is recognised by the GameObject name Player, and more
- * splashes follow while it keeps moving fast inside. soundPlaying is shared by the trigger
+ * splashes follow while it keeps moving fast inside. With hardLandingSpeed set, a player that
+ * falls in at that speed or faster raises a ring of big splashes instead of the usual splash,
+ * at its own volume. soundPlaying is shared by the trigger
  * handlers, the MakeSplash coroutine and Update. The coroutine starts the sound, the speed check
  * or leaving the trigger clears the flag, and Update then fades the volume out.
  */
@@ -19,6 +21,14 @@
     public Transform footSplash;
     public Transform bigSplash;
 #pragma warning restore 649
+    // Falling speed from which the player's entry counts as a hard landing. 0 turns hard landings
+    // off, so every entry of the player makes the usual splash. They also need bigSplash.
+    public float hardLandingSpeed = 0f;
+    // Volume the splash sound starts at on a hard landing.
+    public float hardLandingVolume = 1f;
+    // Number of big splashes around the player on a hard landing, and their distance from it.
+    public int hardLandingSplashes = 3;
+    public float hardLandingRadius = 1.5f;
     Transform splashInstance;
     Component[] footSplashParticles;
     float splashInterval;
@@ -48,8 +58,8 @@
             }
         }
         if (!soundPlaying && !(splashSound.audio.volume <= 0)) {
-            // Fades by 1 volume unit per second, so the starting volume of 0.7 is silent after
-            // about 0.7 s.
+            // Fades by 1 volume unit per second, so a splash that starts at 0.7 is silent after
+            // about 0.7 s, and a hard landing that starts at 1 after about 1 s.
             splashSound.audio.volume = splashSound.audio.volume - Time.deltaTime;
         }
 
@@ -72,7 +82,11 @@
     public virtual void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.name == "Player") {
-            StartCoroutine(MakeSplash("player"));
+            // verticalSpeed is negative while falling. It is read here, at the moment of impact,
+            // because the controller may slow the player down afterwards.
+            float fallSpeed = -player.GetComponent<LPThirdPersonController>().verticalSpeed;
+            bool hardLanding = hardLandingSpeed > 0 && bigSplash && fallSpeed >= hardLandingSpeed;
+            StartCoroutine(MakeSplash(hardLanding ? "hardLanding" : "player"));
         }
         if (other.gameObject.tag == "Pushable") {
             // The coroutine reads this field across frames, so a second pushable entering in the
@@ -111,6 +125,29 @@
             splashInterval = Time.time + 0.15f;
 
         }
+        if ((RuntimeServices.EqualityOperator(splashSource, "hardLanding"))) {
+            // Keeps OnTriggerStay from adding a foot splash on top of the ring right away.
+            splashInterval = Time.time + 0.15f;
+            // Starts over even if a softer splash is already playing, so the impact is always heard.
+            splashSound.audio.Play();
+            splashSound.audio.volume = hardLandingVolume;
+            soundPlaying = true;
+            // The splashes sit at even angles on a circle around the player, on the water surface.
+            Vector3 center = player.transform.position;
+            for (int i = 0; i < hardLandingSplashes; i++) {
+                float angle = i * 2 * Mathf.PI / hardLandingSplashes;
+                splashLocation = new Vector3(
+                    center.x + Mathf.Cos(angle) * hardLandingRadius,
+                    transform.position.y,
+                    center.z + Mathf.Sin(angle) * hardLandingRadius);
+                splashInstance = (Transform)Instantiate(bigSplash, splashLocation, player.transform.rotation);
+                // footSplashParticles is left alone, since a pushable's splash may still be waiting
+                // to turn on the emitters it stored there.
+                foreach (Component component in splashInstance.gameObject.GetComponentsInChildren(typeof(ParticleEmitter))) {
+                    component.gameObject.particleEmitter.emit = true;
+                }
+            }
+        }
         if ((RuntimeServices.EqualityOperator(splashSource, "pushableObject"))) {
             if (bigSplash) {
                 // Three splashes, one per frame, each shifted by the same random 1 to 2 units on
